The foreign key attributes in the route step mapping name their key properties as hand-typed strings ("ID_TIPO_CAMINHO", "ID_PEDAGIO", "ID_RESPOSTA_ROTA", "ID_ITEM_RESPOSTA_ROTA"). Each name is written twice, and nothing keeps the two copies in step. A rename done with refactoring tools updates the property but leaves the string behind, and the error only appears when the model is built. The path type navigation also uses a partly qualified type name, unlike the toll and route navigations. Each link should be declared in one consistent, compiler-checked way. Table, columns and relationships must stay exactly as they are.

The class maps one step of a route response. It has four optional or required links to other entities: the path type, the toll, the route response and the route response item. Each link is a pair made of a scalar key property with a `Column` attribute and a navigation property carrying `[ForeignKey("...")]`. The string in that attribute repeats the name of the scalar property. `ForeignKey("ID_TIPO_CAMINHO")` points at `ID_TIPO_CAMINHO`, `ForeignKey("ID_PEDAGIO")` at `ID_PEDAGIO`, and the same holds for the two route response keys. That is the duplication. The name exists once as an identifier and once as a literal the compiler knows nothing about.

This matters because the literal and the property can drift apart. Suppose someone renames `ID_PEDAGIO` to `ID_PEDAGIO_PRACA` with a refactoring tool. The property changes and the attribute still says "ID_PEDAGIO". The project still compiles. The mismatch shows up only when the ORM builds the model and finds no property of that name, which probably makes it throw on first use of the context. With `nameof(ID_PEDAGIO)`, the same rename either updates the reference too or fails the build right at the attribute.

The result of `nameof` is a compile-time constant equal to the identifier's text. So `nameof(ID_PEDAGIO)` produces exactly "ID_PEDAGIO", and `nameof(ID_RESPOSTA_ROTA)` produces exactly "ID_RESPOSTA_ROTA". The attribute arguments the mapping sees are identical to today's. The relationships still resolve to the columns `TipoCaminhoID`, `PedagioID`, `RespostaRotaID` and `ItemRespostaRotaID` through the unchanged `Column` attributes on the scalar properties. The table name, column names, nullability of `ID_TIPO_CAMINHO`, `ID_PEDAGIO` and `ID_ITEM_RESPOSTA_ROTA`, and the required `ID_RESPOSTA_ROTA` all stay the same. Nothing stored or exchanged depends on anything else here.

The second awkwardness is the path type navigation. It is declared as `TipoCaminho.TipoCaminhoTO`, a partial qualification that resolves only because the class sits inside `Target.RotaIn.Model.Retaguarda`. The toll and route types come in through `using` directives and appear by their short names, `PedagioTO`, `RespostaRotaTO` and `ItemRespostaRotaTO`. I want `TipoCaminhoTO` handled the same way, with a `using Target.RotaIn.Model.Retaguarda.TipoCaminho;` next to the Pedagio and Rota imports. The namespace certainly exists, because the current qualified name resolves through it. A short name could in principle collide with a same-named type in another imported namespace. That seems unlikely given the naming pattern, but the build will confirm it.

I did consider a different placement: the `ForeignKey` attribute on the scalar property, naming the navigation, instead of on the navigation naming the scalar. That only moves the duplicated string elsewhere. It also departs from the convention the whole file follows, and probably its siblings too. Another option is to remove the attributes and lean on naming conventions. That doesn't work, because the keys are called `ID_PEDAGIO` and not `PEDAGIOID` or `PedagioID`, so convention would not pair them and would probably invent shadow columns. Keeping the attributes and making their arguments compiler-checked is the smallest change that fixes the weakness.

I leave `PEDAGIO_PRECO_EIXO`, with its odd `Decimal ?` spacing, alone. It is a separate cosmetic matter and has nothing to do with how the links are declared. The comments on the distances, coordinates, toll amounts and the required route response key stay true. None of them mentions how the foreign keys are named.

One precondition still has to be checked. `nameof` needs C# 6 or later. The project's language version is probably new enough, but if it is pinned lower the build fails at these attributes rather than misbehaving silently. Both failure modes are caught before anything runs.

Public names stay exactly as they are: `ID_TIPO_CAMINHO`, `TIPO_CAMINHO`, `ID_PEDAGIO`, `PEDAGIO`, `ID_RESPOSTA_ROTA`, `RESPOSTA_ROTA`, `ID_ITEM_RESPOSTA_ROTA` and `ITEM_RESPOSTA_ROTA`. The types of the navigations are also unchanged, because `TipoCaminhoTO` through the new using is the same type as `TipoCaminho.TipoCaminhoTO`. Code that reads or assigns these properties, or includes them in queries, is unaffected.

A test for this would build the model and inspect the `PercursoRotaTO` entity. It should assert four relationships whose dependent keys are `ID_TIPO_CAMINHO`, `ID_PEDAGIO`, `ID_RESPOSTA_ROTA` and `ID_ITEM_RESPOSTA_ROTA`, mapped to the columns named above. Only the route response key should be required. A query that loads a step with its `PEDAGIO` and `TIPO_CAMINHO` included, against a row with `PedagioID` null, should return the step with a null `PEDAGIO` both before and after the change.

@@ -7,6 +7,7 @@
 using Target.RotaIn.Model.Base;
 using Target.RotaIn.Model.Retaguarda.Pedagio;
 using Target.RotaIn.Model.Retaguarda.Rota;
+using Target.RotaIn.Model.Retaguarda.TipoCaminho;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,8 +28,8 @@
         public String DESCRICAO { get; set; }
         [Column("TipoCaminhoID")]
         public Int32? ID_TIPO_CAMINHO { get; set; }
-        [ForeignKey("ID_TIPO_CAMINHO")]
-        public TipoCaminho.TipoCaminhoTO TIPO_CAMINHO { get; set; }
+        [ForeignKey(nameof(ID_TIPO_CAMINHO))]
+        public TipoCaminhoTO TIPO_CAMINHO { get; set; }
         /// <summary>
         /// Both distances are non-nullable, so a step without a value holds 0.
         /// </summary>
@@ -50,7 +51,7 @@
         public Decimal LONGITUDE { get; set; }
         [Column("PedagioID")]
         public Int32? ID_PEDAGIO { get; set; }
-        [ForeignKey("ID_PEDAGIO")]
+        [ForeignKey(nameof(ID_PEDAGIO))]
         public PedagioTO PEDAGIO { get; set; }
         /// <summary>
         /// The toll amounts are nullable and are not tied to ID_PEDAGIO here, so a value can be
@@ -66,11 +67,11 @@
         /// </summary>
         [Column("RespostaRotaID")]
         public Int32 ID_RESPOSTA_ROTA { get; set; }
-        [ForeignKey("ID_RESPOSTA_ROTA")]
+        [ForeignKey(nameof(ID_RESPOSTA_ROTA))]
         public RespostaRotaTO RESPOSTA_ROTA { get; set; }
         [Column("ItemRespostaRotaID")]
         public Int32? ID_ITEM_RESPOSTA_ROTA { get; set; }
-        [ForeignKey("ID_ITEM_RESPOSTA_ROTA")]
+        [ForeignKey(nameof(ID_ITEM_RESPOSTA_ROTA))]
         public ItemRespostaRotaTO ITEM_RESPOSTA_ROTA { get; set; }
     }
 }
